The row helpers can build an info object for a referenced row only in the context of a method: the only entry point takes a method owner, and for type spec rows it reads that method's parent type, so passing no method fails with a null reference. Code that reads a type's own signatures, such as a base type or an implemented interface given as a generic instantiation, has a type in hand but no method. It needs a way to create the same info objects with that type as the generic owner. The existing method-based behaviour must not change.

Today `CreateInfo` takes a row, a scope, a token and an `IMethodInfo methodOwner`, and picks the info class from the row's runtime type. Member ref, type ref and method spec rows never touch `methodOwner`. The type spec branch does: it builds a `TypeSpecInfo`, calls `SetMethodOwner(methodOwner)` and then `SetOwner(methodOwner.ParentType as TypeInfo)`. The type owner is therefore always derived from a method, and a caller without a method cannot reach that branch without a `NullReferenceException`.

That is a gap in what this helper is for. A type spec is a signature blob that can refer to generic parameters of the enclosing type, so its info object probably needs an owner to resolve them. When the type spec comes from a method body, the method's declaring type is the right owner, and that is what the current code supplies. When it is met while reading a type definition, for example a base type like `List<T>` or an interface like `IEnumerable<T>` on a generic class, the owner is the type itself and there is no method at all. The only way to express that today would be to invent a method, which is wrong.

I want a second entry point that takes a `TypeInfo` directly, and I want both entry points to share one dispatch, so that the mapping from row class to info class keeps living in a single place, as the file header promises. The shared body becomes a private `CreateInfoCore` that receives both an optional method owner and the type owner. In the type spec branch it calls `SetMethodOwner` only when a method owner is given, and always calls `SetOwner(typeOwner)`.

I considered overloading `CreateInfo` with a `TypeInfo` parameter in place of `IMethodInfo`, but that makes any call that passes a bare `null` ambiguous, and it hides at the call site which kind of owner is meant. A distinct name, `CreateInfoForType`, avoids both problems. It also means `ScopeManager` and `MethodSpecInfo` keep calling `CreateInfo` exactly as they do now, and overload resolution for them cannot shift.

The existing `CreateInfo` must behave exactly as before, including the failure with a null method owner on a type spec row. To keep that, it computes the type owner itself before delegating: for a `MetaDataTypeSpecRow` it evaluates `methodOwner.ParentType as TypeInfo`, and for every other row kind it leaves the type owner null and never dereferences `methodOwner`. A null method owner with a member ref row still yields a `MemberRefInfo`, and with a type spec row it still throws. The only difference is that the throw now happens before the `TypeSpecInfo` is constructed and given the null method owner, instead of after. Its constructor and `SetMethodOwner` are probably free of side effects that anyone could observe, so nothing depends on that order.

Take a type spec row and a method owner whose `ParentType` is the `TypeInfo` `T`. Under the current lines the result is a `TypeSpecInfo` with method owner set to that method and owner `T`. Under the new lines `CreateInfo` computes `T` up front, the core sees a non-null method owner, sets it, then sets owner `T`, so the result is the same. Now take the same row with `CreateInfoForType(row, scope, token, T)`. There is no current equivalent, since passing null as the method owner throws. Under the new lines the result is a `TypeSpecInfo` whose owner is `T` and whose method owner is never set.

For non-type-spec rows, `CreateInfoForType` gives exactly what `CreateInfo` gives: `MemberRefInfo`, `TypeRefInfo` or `MethodSpecInfo` built from `scope`, `token` and `scope.Module`, or null for any other row kind. The owner argument is ignored there, as the method owner already is. Passing a null `typeOwner` to the new entry point is allowed. It leads to `SetOwner(null)`, which the current code already does whenever a method's parent is not a `TypeInfo`, so `TypeSpecInfo` must already cope with it.

Skipping `SetMethodOwner` rather than calling it with null is deliberate. I do not want to rely on the setter tolerating null, and an info that never had a method owner set is most likely the same as the default state of a freshly built `TypeSpecInfo`. That still has to be checked against `TypeSpecInfo` if it resolves method generic parameters lazily, but for a type-level signature there are none to resolve.

The doc comments need to follow. The comment on `CreateInfo` stays accurate about its own requirements, but it should say that the dispatch is shared and that type-level callers have a separate entry point. The new method gets its own summary stating the owner rules. The file header says `CreateInfo` is the one place that maps a row class to its info class. After the change the mapping is in the shared core, which both public entry points use, so that sentence has to be reworded to stay true.

A test should pin down four things. A type spec row through `CreateInfo` still gets both owners from the method. The same row through `CreateInfoForType` gets the given type as owner and no method owner. A member ref row gives a `MemberRefInfo` through either entry point. `CreateInfo` with a null method owner still throws for a type spec row but not for a type ref row.

@@ -2,9 +2,10 @@
  * Helpers shared by the metadata row classes: joining a namespace and a type name, turning table
  * row ids into full metadata tokens, and creating the info object that matches a row's table. Row
  * loaders pass the id lists they get from the table stream through the convert methods, so each
- * returned array or list holds tokens rather than bare row ids. CreateInfo is the one place that
- * maps a row class to its info class. Null id lists become a shared empty array, and a null custom
- * attribute list is left as it is.
+ * returned array or list holds tokens rather than bare row ids. One shared dispatch maps a row
+ * class to its info class; CreateInfo uses it for rows met inside a method and CreateInfoForType
+ * for rows met while reading a type, which has no method owner. Null id lists become a shared empty
+ * array, and a null custom attribute list is left as it is.
  */
 using System.Collections.Generic;
 using DevExpress.ZenmeRix.AssemblyParser;
@@ -73,17 +74,34 @@
         /// Picks the info class from the row's runtime type. Any row kind other than member ref,
         /// type ref, type spec or method spec yields null. The type spec branch reads
         /// methodOwner.ParentType, so it needs a non-null methodOwner; if the parent is not a
-        /// TypeInfo, the owner is set to null.
+        /// TypeInfo, the owner is set to null. Rows read in the context of a type rather than a
+        /// method go through CreateInfoForType, which shares the same dispatch.
         /// </summary>
         internal static IMetaDataInfo CreateInfo(MetaDataTableRow row, MetaDataScope scope, uint token, IMethodInfo methodOwner) {
+            TypeInfo typeOwner = null;
+            if (row is MetaDataTypeSpecRow)
+                typeOwner = methodOwner.ParentType as TypeInfo;
+            return CreateInfoCore(row, scope, token, methodOwner, typeOwner);
+        }
+        /// <summary>
+        /// Same dispatch as CreateInfo, for rows met while reading a type rather than a method,
+        /// such as base types and implemented interfaces. A type spec info gets typeOwner as its
+        /// owner and no method owner. A null typeOwner is passed on as the owner, just as
+        /// CreateInfo does when a method's parent is not a TypeInfo.
+        /// </summary>
+        internal static IMetaDataInfo CreateInfoForType(MetaDataTableRow row, MetaDataScope scope, uint token, TypeInfo typeOwner) {
+            return CreateInfoCore(row, scope, token, null, typeOwner);
+        }
+        private static IMetaDataInfo CreateInfoCore(MetaDataTableRow row, MetaDataScope scope, uint token, IMethodInfo methodOwner, TypeInfo typeOwner) {
             if (row is MetaDataMemberRefRow) {
                 return new MemberRefInfo(scope, token, scope.Module);
             } else if (row is MetaDataTypeRefRow) {
                 return new TypeRefInfo(scope, token, scope.Module);
             } else if (row is MetaDataTypeSpecRow) {
                 TypeSpecInfo info = new TypeSpecInfo(scope, token, scope.Module);
-                info.SetMethodOwner(methodOwner);
-                info.SetOwner(methodOwner.ParentType as TypeInfo);
+                if (methodOwner != null)
+                    info.SetMethodOwner(methodOwner);
+                info.SetOwner(typeOwner);
                 return info;
             } else if (row is MetaDataMethodSpecRow) {
                 return new MethodSpecInfo(scope, token, scope.Module);
